When a fade-out ends and its end handler starts a new fade-in, the scale and alpha tweens run one frame apart, and the handler sees a scale that has not reached its target. The handler should see the frame finished, and tweens it starts should begin together.

Update advances alpha first and scale second, but the end callback fires from inside UpdateAlpha, which puts it between the two. Whatever the callback does therefore lands halfway through the frame. The scale has not had its tick yet, and any scale tween the callback starts raises m_bPlayScale just before Update tests it, so that tween is advanced in the same frame. An alpha tween started from the same callback has to wait for the next frame. This matters because the window manager's FadeIn and FadeOut each start a scale and an alpha tween with the same duration and pass the end callback to the alpha one.

Take a fade-out from 1 to 0 over 10 ticks for both values, assuming the scale lerps by tick over duration as the alpha does. On the tenth frame alpha becomes 0 and the callback runs while the scale is still 0.1, its value from tick 9. If the callback starts a 0 to 1 fade-in over 10 ticks, UpdateScale runs straight away and the scale is at 0.1 with alpha still at 0, and it stays one tick ahead until it finishes a frame early. With the callback held back until both updates are done, it sees alpha 0 and scale 0, and both new tweens take their first tick on the next frame.

Swapping the two blocks in Update would also work, but the guarantee would then hang on an order that looks arbitrary and is easy to undo. I prefer that UpdateAlpha only reports that the tween has ended, and that Update invokes onAlphaEnd as its last step. The callback still fires on the same frame as before and receives the same game object.

m_bPlayAlpha must still be cleared before the callback, otherwise a new alpha tween started there would be switched off again; the comment about this moves along with the call. A null onAlphaEnd stays allowed. A test should run both tweens with equal durations, check that the scale is at its target inside the callback, then restart both from the callback and check that they match on every following frame.

@@ -76,14 +76,22 @@
 	}
 	void Update () {
 
+		bool bAlphaEnded = false;
 		if (m_bPlayAlpha) {
-			UpdateAlpha();
+			bAlphaEnded = UpdateAlpha();
 		}
 		if(m_bPlayScale) {
 			UpdateScale();
 		}
+		// Fired last, so the callback sees this frame's scale and tweens it starts all get their
+		// first tick on the next frame. The play flag is already cleared here, so the callback may
+		// start a new alpha tween on this object.
+		if (bAlphaEnded && onAlphaEnd != null) {
+			onAlphaEnd(this.gameObject);
+		}
 	}
-	private void UpdateAlpha() {
+	// Returns true on the tick that ends the tween.
+	private bool UpdateAlpha() {
 		++m_iAlphaTick;
 
 		// The tick is incremented before the lerp, so the first frame already moves off the start
@@ -91,12 +99,9 @@
 		m_Widget.alpha = Mathf.Lerp(m_from, m_to, (float)m_iAlphaTick / m_iAlphaDuration);
 		if (m_iAlphaTick >= m_iAlphaDuration) {
 			m_bPlayAlpha = false;
-			if (onAlphaEnd != null) {
-				// The flag is cleared before the callback runs, so the callback may start a new
-				// alpha tween on this object.
-				onAlphaEnd(this.gameObject);
-			}
+			return true;
 		}
+		return false;
 	}
 	private void UpdateScale() {
 		++m_iScaleTick;
